When a tablet sends an aim message whose second coordinate is unusable, the follow-spot keeps half of it, and nothing tells the operator the message was rejected. A bad aim should leave the stored aim untouched, and the operator should see in the journal which tablet sends unreadable messages, without being flooded.

PoursuiteMessage parses the JSON and, for an aim, assigns ctl.U as soon as u is read and only then reads v. GetDouble throws on a value that is not a number, so a bad v leaves a new u paired with the old v. The exception then reaches an empty catch, so the failure leaves no trace. With 0.50 and 0.50 stored, the message {"t":"aim","u":0.9,"v":"x"} leaves 0.90 and 0.50, a point nobody aimed at. The next overlay push, whatever causes it, probably sends the fixtures there.

The cure for the first half is to read both numbers into locals and store them only once both reads have succeeded. A coordinate missing from the message falls back to the value already in ctl, so u and v each stay optional: {"t":"aim","u":0.9} still gives 0.90 and 0.50. The bad message above now leaves 0.50 and 0.50. LastAimMs is not stamped in that case, as is already true today, because the throw comes before it. Dim and zoom need nothing similar, since each carries a single value.

For the second half, the catch has to say something, but aim messages probably arrive many times a second while a finger moves, and one journal line per failure would bury everything else. I report only the first rejected message of each address, with the exception text, and remember the address in a set. The cost is that a different fault from the same tablet later stays silent, which I accept over a flood. The handler uses Dispatcher to reach the UI, so I queue the report the same way. The set is then touched on one thread only and needs no lock. A message box would be wrong here, as it would interrupt a running show.

The comment at the top of the method describes the half-written aim, so it has to change too. A test should pin that a bad v leaves both coordinates alone, that a lone u or v still applies, and that two bad messages from one address give one journal line while a second address gets its own.

@@ -526,13 +526,16 @@
         }
     }
 
+    /// <summary>Tablettes dont un message illisible a déjà été signalé (thread UI uniquement).</summary>
+    private readonly HashSet<string> tabletBadMessages = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Message JSON d'une tablette : visée (<c>aim</c> u/v), intensité (<c>dim</c>) ou zoom (<c>zoom</c>).</summary>
     private void PoursuiteMessage(string ip, string json)
     {
         // Parses the message, creates a controller for an unknown IP, and updates the values under
         // the lock. For aim, u and v are each optional. Dim and zoom are clamped to 0..1, so 1.4
-        // becomes 1. Malformed JSON or a non-numeric value throws and the exception is swallowed,
-        // but a u that was already read before v failed stays written.
+        // becomes 1. Malformed JSON or a non-numeric value throws; the message is then dropped
+        // whole, and the first one from each tablet is reported in the journal.
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -547,8 +550,11 @@
                 }
                 if (type == "aim")
                 {
-                    if (root.TryGetProperty("u", out var u)) ctl.U = u.GetDouble();
-                    if (root.TryGetProperty("v", out var v)) ctl.V = v.GetDouble();
+                    // Both values are read before either is stored, so a bad v cannot leave half an aim.
+                    double aimU = root.TryGetProperty("u", out var u) ? u.GetDouble() : ctl.U;
+                    double aimV = root.TryGetProperty("v", out var v) ? v.GetDouble() : ctl.V;
+                    ctl.U = aimU;
+                    ctl.V = aimV;
                     ctl.LastAimMs = Environment.TickCount64;
                 }
                 else if (type == "dim" && root.TryGetProperty("v", out var dim))
@@ -566,7 +572,14 @@
             // parses, including an unknown type.
             Dispatcher.BeginInvoke(new Action(PushManualOverlay));
         }
-        catch { }
+        catch (Exception ex)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (tabletBadMessages.Add(ip))
+                    AppLog.Info("poursuite", Loc.T("Tablette {0} : message illisible ignoré ({1}).", ip, ex.Message));
+            }));
+        }
     }
     #endregion
 }
